Opening the print settings and pressing Print or Preview without touching the margins still changes the stored margins. Each margin passes through whole millimetres on the way in and back to hundredths of an inch on the way out, so a 100 (one inch) margin comes back as 98, and 50 comes back as 51. The saved settings slowly drift from what the user set, even though nothing was edited. A margin the user leaves alone should keep its stored value exactly. A margin the user changes, or one shown clamped, should still be written as displayed.

The dialog keeps the margins in the shared settings in hundredths of an inch but shows them in spinners as whole millimetres. MakeMarginNum turns each stored value into millimetres with HundredthsToMm and clamps it to the spinner range. ApplySettings later converts every spinner back with MmToHundredths and writes all four margins unconditionally. The comment in that block already admits the weakness: "100 hundredths becomes 25 mm, which comes back as 98."

That drift happens on every Print or Preview, even when the margin spinners were never touched. The two conversions are not inverses. HundredthsToMm(100) rounds 25.4 to 25, and MmToHundredths(25) rounds 2500 / 25.4 = 98.43 to 98. A stored 50 becomes 12.7, rounded to 13, and then 1300 / 25.4 = 51.18, rounded to 51. After the first round trip the value usually settles, because 98 maps to 25 and back to 98. The user's exact value is still lost the first time the dialog is confirmed, and an inch margin set somewhere else quietly turns into 0.98 inch.

The fix needs to know what each margin was when the form opened. I could read _settings.MarginTop and the others again inside ApplySettings. That object is shared, though, and I would rather compare against the exact value the spinner was built from than trust that nothing has written to the settings in the meantime. So I snapshot the four stored values in the constructor, in the same Top, Bottom, Left, Right order as _marginInputs, right after that array is filled. The field is readonly and set exactly once, next to the spinners it pairs with.

For the write-back I compare each spinner's current value with HundredthsToMm of the original. If they match, the user has not changed what the spinner shows, so the original hundredths are kept untouched. If they differ, the spinner's millimetres are converted as they are today. The comparison uses the unclamped conversion on purpose. Comparing against the spinner's initial Value would treat a clamped margin as untouched: a stored 10 hundredths converts to 3 mm, is shown as 5, and would then be kept at 10 while the dialog and the preview claim 5 mm. With the unclamped comparison, 3 does not equal 5, so 5 mm is written back as 20 hundredths, exactly what happens now. Clamped values therefore behave as before, and only the silent rounding of in-range values goes away.

Another option is to store the snapshot as millimetres and skip writing whenever nothing changed. That answers the wrong question, because "did the spinner move" is not the same as "does the spinner still show the stored value". Someone who nudges a spinner from 25 to 26 and back to 25 has, in effect, left it alone, and keeping 100 in that case is right. Comparing the displayed value with the rounded original covers both cases with a single rule, and it needs no ValueChanged bookkeeping on top of the preview invalidation hooks that already exist.

I put the rule in a small private helper that takes the spinner index, so the four assignments in ApplySettings stay one line each and keep their current order. The existing Length == 4 guard stays around them, so the helper only runs with a filled spinner array, and the snapshot always has four entries because the constructor fills it together with the spinners.

For a stored top margin of 100 and no edits, Print now writes 98 to MarginTop. With the change, the spinner shows 25, HundredthsToMm(100) is 25, and MarginTop stays 100. If the user sets the top margin to 30 mm, both versions write MmToHundredths(30), which is 3000 / 25.4 = 118.11, rounded to 118. A stored 99 shows as 25 (25.146 rounds to 25) and stays 99 instead of becoming 98.

Callers see no new API. The constructor signature is unchanged, so the main form and the test that build the dialog with a settings object and a selection flag keep working. The observable difference is limited to the margin values left in PrintSettings after Print or Preview: untouched in-range margins now keep their stored hundredths. Cancel still skips ApplySettings, and the font handling is unchanged.

Several comments become wrong or incomplete. The note in ApplySettings about drift should now say that an untouched spinner avoids it. The MmToHundredths summary should say it is only used for margins whose displayed value changed. The header comment at the top of the file should mention that an untouched margin keeps its stored value. The field needs a summary that states its index order matches _marginInputs, since both are read by index.

A test should build the dialog over settings with margins of 100, 50, 99 and 10, trigger the Print button, and check that the first three come back unchanged while the fourth becomes 20. A second case should change one spinner to 30 and check that only that margin becomes 118. Assertions on the existing behaviour for the long-line mode and the page range should stay as they are.

@@ -5,6 +5,8 @@
  * values are written only when Print or Preview runs ApplySettings. The two buttons close the form
  * with different results, Yes for Print and OK for Preview, so the caller can tell them apart.
  * Margins are kept in hundredths of an inch in the settings and shown here as whole millimetres.
+ * A margin whose spinner still shows the value it opened with keeps its stored hundredths exactly,
+ * so confirming the form does not round untouched margins through millimetres and back.
  */
 using LargeFileViewer.Utils;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
     /// </summary>
     private NumericUpDown[] _marginInputs = Array.Empty<NumericUpDown>();  // mm: Top, Bottom, Left, Right
     /// <summary>
+    /// The stored margins in hundredths of an inch as they were when the form opened, in the same
+    /// Top, Bottom, Left, Right order as _marginInputs. ApplySettings keeps one of these whenever
+    /// its spinner still shows the millimetre value it converts to, so an untouched margin does not
+    /// drift through rounding.
+    /// </summary>
+    private readonly int[] _originalMarginHundredths;
+    /// <summary>
     /// Assigned in the constructor before any Paint or Invalidate hook can use it, which is why the
     /// null-forgiving initialiser is acceptable.
     /// </summary>
@@ -131,6 +140,10 @@
         var numLeft = MakeMarginNum(settings.MarginLeft);
         var numRight = MakeMarginNum(settings.MarginRight);
         _marginInputs = new[] { numTop, numBottom, numLeft, numRight };
+        _originalMarginHundredths = new[]
+        {
+            settings.MarginTop, settings.MarginBottom, settings.MarginLeft, settings.MarginRight
+        };
 
         marginGrid.Controls.Add(MakeInlineLabel(Lang.T("Print.MarginTop")), 0, 0);
         marginGrid.Controls.Add(numTop, 1, 0);
@@ -413,12 +426,26 @@
         // cast drops nothing.
         if (_marginInputs.Length == 4)
         {
-            // A round trip can drift: 100 hundredths becomes 25 mm, which comes back as 98.
-            _settings.MarginTop = MmToHundredths((int)_marginInputs[0].Value);
-            _settings.MarginBottom = MmToHundredths((int)_marginInputs[1].Value);
-            _settings.MarginLeft = MmToHundredths((int)_marginInputs[2].Value);
-            _settings.MarginRight = MmToHundredths((int)_marginInputs[3].Value);
+            // A round trip would drift (100 hundredths becomes 25 mm, which comes back as 98), so a
+            // spinner that still shows its original value keeps the stored margin unchanged.
+            _settings.MarginTop = ResolveMargin(0);
+            _settings.MarginBottom = ResolveMargin(1);
+            _settings.MarginLeft = ResolveMargin(2);
+            _settings.MarginRight = ResolveMargin(3);
         }
+    }
+
+    /// <summary>
+    /// Returns the margin to store for the spinner at <paramref name="index"/>. If the spinner still
+    /// shows the rounded millimetre value of the margin the form opened with, that original value is
+    /// kept exactly; otherwise the spinner's millimetres are converted. A value that was clamped on
+    /// the way in (10 hundredths is 3 mm, shown as 5) no longer matches and is written as shown.
+    /// </summary>
+    private int ResolveMargin(int index)
+    {
+        int mm = (int)_marginInputs[index].Value;
+        int original = _originalMarginHundredths[index];
+        return HundredthsToMm(original) == mm ? original : MmToHundredths(mm);
     }
 
     private static string FormatFont(Font f) => $"{f.Name}  {f.Size}pt";
@@ -439,7 +466,8 @@
     private static int HundredthsToMm(int h) => (int)Math.Round(h * 25.4 / 100);
     /// <summary>
     /// Millimetres to hundredths of an inch, rounded: 25 mm gives 2500/25.4 = 98.4, which rounds to
-    /// 98.
+    /// 98. Because this does not undo HundredthsToMm exactly, ApplySettings uses it only for margins
+    /// whose displayed value differs from the one the form opened with.
     /// </summary>
     private static int MmToHundredths(int mm) => (int)Math.Round(mm * 100 / 25.4);
 }
